When a level 22 clear earns new stars, the player sees only the same rating panel as on any other clear, so nothing shows that the saved best improved. Let designers assign an optional "new best" badge that appears only on such clears. Scenes without one must behave as before.

The inspector offers a threshold and a panel per rating and nothing else, so a clear that pays out stars has no visual of its own. In the nice branch, a payout clears notcollected1 and writes the new StarCount to PlayerPrefs, but the only trace on screen is the panel, which says how good the run was and not whether it beat the saved result. The other ratings probably pay out in the same manner.

The cheapest reliable signal is EventRewardsManager.StarCount itself. I take its value at the top of Update and compare once all the rating checks have run; a rise within that call means this component has just paid out. Setting the badge inside each payout would repeat the same lines per rating. Testing the notcollected flags at the end would be shorter, but a flag that stays false after a payout would light the badge again on a later clear that earns nothing, if the level can be replayed without a fresh Awake.

The payout lasts one frame, so the badge must stay on afterwards and still go away for the next attempt. Level22Manager hides the three rating panels by name and knows nothing of a badge, so hiding it belongs here: whenever bombsSafeCount is not 6, it is switched off. That also covers a badge left active in the scene. The field is optional, and when it is unassigned the new block does nothing.

Take a first nice clear with StarCount at 10. Today it becomes 11 and only the panel appears. With the badge assigned, 11 is greater than 10 and it is shown; on the next frame both values are 11 and the count is still 6, so it stays. Once the count drops to 0 it is hidden. A repeat clear that pays nothing compares 11 with 11 and never shows it. A test should pin down those cases, plus the unassigned field.

@@ -21,6 +21,10 @@
     public GameObject welldonePanel;
     public GameObject nicePanel;
 
+    [Header("New best (optional)")]
+    [Tooltip("Shown next to the rating panel when the clear earns new stars. May be left empty.")]
+    public GameObject newBestBadge;
+
     private int lvl22stars;
     private bool notcollected1;
     private bool notcollected2;
@@ -34,6 +38,9 @@
     }
     void Update()
     {
+        // Compared at the end of Update to tell whether this frame paid out stars.
+        int starCountBefore = EventRewardsManager.StarCount;
+
         // The bands assume awesomeRating is at least welldoneRating; with 60 and 30, for example,
         // a countdown of 45 falls only in the well-done band.
         if (Level22Manager.instance.bombsSafeCount == 6 && Level22Manager.countdown >= awesomeRating)
@@ -119,5 +126,17 @@
                 }
             }
         }
+        if (newBestBadge != null)
+        {
+            // A payout lasts one frame, so the badge stays on until the level is no longer cleared.
+            if (EventRewardsManager.StarCount > starCountBefore)
+            {
+                newBestBadge.SetActive(true);
+            }
+            else if (Level22Manager.instance.bombsSafeCount != 6)
+            {
+                newBestBadge.SetActive(false);
+            }
+        }
     }
 }
